The check that tells a settings controller whether its component video device is connected can answer for the wrong adapter. If the device's actual adapter index matches no usable graphics adapter, the check silently reads the displays of whatever adapter was passed in, so an unrelated active display with the same index counts as the device. An entry with the right index that is not a graphics adapter also hides a later one that is.

The check should answer only from the adapter that carries the device's index, and say "not connected" otherwise. Controllers that simply need an adapter should still get the passed-in one as a substitute.

GetActualSGraphicsAdapter answers two different questions with one result. It looks through the adapter list for the device's ActualAdapterIndex, and if that gives nothing it hands back the adapter that was passed in. The caller receives an SGraphicsAdapter either way and is not told whether it is the one the device names or merely a substitute.

For a controller that just needs some adapter to work on, the substitute is reasonable. AdvancedTimingsSettingsController, for instance, goes straight from the returned adapter to its current display mode, so returning null more often would break it. The fallback therefore has to stay exactly where it is for such callers.

IsAComponentVideoDeviceConnected is a different matter. It takes the same result, asks it for its available displays, and then accepts any display whose DisplayIndex equals the device's and whose DisplayStatus is set. That comparison involves no adapter at all. It relies entirely on the list having come from the right place, and after a fallback nothing guarantees that. The existing comment even says the displays are read from the actual adapter rather than the one passed in, which is precisely what stops being true in that case.

Take a device with ActualAdapterIndex 2 and DisplayIndex 0, a list holding graphics adapters 0 and 1, and adapter 0 passed in with an active display 0. Today the loop matches nothing, the fallback returns adapter 0, its display 0 satisfies both conditions, and the method returns true. The answer describes a display on adapter 0, although the device says it belongs to adapter 2. With the change, no adapter carrying index 2 is found and the method returns false.

There is a second flaw in the search itself. The loop breaks on the first entry whose index matches, even when the cast to SGraphicsAdapter yields null. Suppose the list has an entry with index 2 that is not a graphics adapter, followed by one with index 2 that is. Today the first one ends the loop with null, the fallback takes over, and the right adapter is never examined. Under the new search the first entry is passed over and the second one is returned, to both methods.

I want the strict search to live in one place, as a private helper that returns the adapter carrying the index or null. GetActualSGraphicsAdapter then becomes that search plus the fallback, and the connection check becomes that search plus a plain "not connected" when it comes back empty. Each method states its own policy for the missing case, and the matching rule cannot drift apart between them.

One alternative is to keep the connection check as it is and compare the returned adapter's Index with ActualAdapterIndex afterwards. That would stop the false positive, but it would leave the early break in place, so a device whose graphics adapter sits behind another entry would now be reported as disconnected. Fixing the search first is what makes the strict answer trustworthy. Another alternative, an extra output telling callers whether a fallback happened, would push the decision onto every controller when only one question here depends on it.

The passed-in adapter needs some care. It is probably on the list in most cases, but nothing in these methods requires that. If it is absent from the list yet carries the device's index itself, it is the right adapter and not a substitute, and today's fallback happens to give the correct answer. So the helper checks it last, by index, before giving up. Without that step I would turn a correct true into a false.

Order matters for the same reason. Listed adapters are examined first and the first graphics adapter with the index still wins, so whenever the first matching entry is a graphics adapter both methods work on the same object as they do now. Only the two situations described above, a skipped entry and a missing adapter, can lead to a different outcome. I do not merge displays from several adapters sharing an index, since that would widen the meaning of the check for no visible need.

The missing case also covers a harsher failure. If no match exists and the passed adapter is not an SGraphicsAdapter either, GetActualSGraphicsAdapter returns null and the connection check immediately dereferences it to reach DisplaysManagerInfo. With the strict search that situation is simply another way of finding no adapter for the device, so the answer is false instead of an exception. For direct callers of GetActualSGraphicsAdapter, null remains possible and the comment saying so remains accurate.

The consequence I want to be careful about is a device whose ActualAdapterIndex names no adapter because none has been assigned to it. Such a device may get true today by way of the passed adapter and will get false afterwards. I think that is the right reading, because without an adapter of its own there is no evidence of a connection, but it still has to be checked how that index is filled in for idle devices. FormatsSettingsController consults the check while parsing, as one side of an "or" condition, so that is where the difference would show up.

Both existing methods keep their names, parameters, return types and accessibility, so every controller that calls them compiles as before. The helper can be private and static because it uses nothing from the instance: the device and the adapter arrive as arguments. I see no reason to offer it to subclasses yet, as the two existing methods already express the lenient and the strict question.

The comments need to move along with the behaviour. The summary of GetActualSGraphicsAdapter should admit that the result may be a substitute, so nobody builds another ownership check on it. The summary of the connection check should say what happens when no adapter is found. Beside the display comparison I also want a short remark that the adapter plays no part in it, because that is the fact which makes the source of the list so important.

Tests should pin the two worked examples first: false for the unrelated adapter 0, and selection of the graphics adapter standing behind another entry with the same index. Next to them belong an unlisted passed adapter carrying the right index with an active display, which must stay true, and the same display inactive, which must stay false. Finally, for a device with no matching adapter, GetActualSGraphicsAdapter must still return the passed one while the connection check says false, since that pair shows the two policies are really separate.

@@ -43,32 +43,20 @@
         }
 
         /// <summary>
-        /// Gets the actual S graphics adapter.
+        /// Gets the graphics adapter to work on for the device: the one that carries the device's
+        /// actual adapter index or, when there is none, the adapter passed in. The result may thus
+        /// be a substitute and does not prove that the adapter drives the device.
         /// </summary>
         /// <param name="s_">The s_.</param>
         /// <param name="adapter_">The adapter_.</param>
         /// <returns>SGraphicsAdapter.</returns>
         protected internal SGraphicsAdapter GetActualSGraphicsAdapter(SDeviceCV2 s_, HAdapter adapter_)
         {
-            // Stays null unless an adapter in the list carries the device's actual adapter index,
-            // which triggers the fallback below.
-            SGraphicsAdapter sActualAdapter = null;
+            // The adapter that carries the device's actual adapter index always comes first.
+            SGraphicsAdapter sActualAdapter = FindDrivingGraphicsAdapter(s_, adapter_);
 
-            // Only the first adapter whose index matches is taken; later entries with the same
-            // index are ignored because of the break.
-            foreach (var observableAdapters in adapter_.Caste.AdapterList)
-            {
-                if (observableAdapters.SAdapter.Index == s_.DeviceInfo.ActualAdapterIndex)
-                {
-                    // The "as" cast yields null when the matching adapter is not an
-                    // SGraphicsAdapter, so that case also falls through to the fallback.
-                    sActualAdapter = observableAdapters.SAdapter as SGraphicsAdapter;
-                    break;
-                }
-            }
-
-            // Fallback: when no listed adapter matches, or the match is not a graphics adapter,
-            // the adapter passed in is used instead.
+            // Fallback: callers of this method need an adapter to work on, so when no graphics
+            // adapter carries that index, the adapter passed in is used instead.
             if (sActualAdapter == null)
             {
                 sActualAdapter = adapter_.SAdapter as SGraphicsAdapter;
@@ -80,27 +68,37 @@
         }
 
         /// <summary>
-        /// Determines whether [is a component video device connected] [the specified s_] this component Video is connected or not.
+        /// Determines whether this component video device is connected, that is, whether its display
+        /// is available and active on the graphics adapter that drives the device. When no such
+        /// adapter is found, the device is reported as not connected.
         /// </summary>
         /// <param name="s_">The s_.</param>
         /// <param name="adapter_">The adapter_.</param>
         /// <returns><c>true</c> if [is a component video device connected] [the specified s_]; otherwise, <c>false</c>.</returns>
         protected internal bool IsAComponentVideoDeviceConnected(SDeviceCV2 s_, HAdapter adapter_)
         {
-            // actual adapter
-            var sActualAdapter = GetActualSGraphicsAdapter(s_, adapter_);
+            // GetActualSGraphicsAdapter is deliberately not used here: its fallback could supply
+            // the displays of an adapter that has nothing to do with the device.
+            SGraphicsAdapter sDrivingAdapter = FindDrivingGraphicsAdapter(s_, adapter_);
+
+            // Without an adapter driving the device there is nothing it could be connected to.
+            if (sDrivingAdapter == null)
+            {
+                return false;
+            }
 
             // Defaults to disconnected, so an empty display list reports false.
             bool isConnected = false;
 
-            // Displays are read from the actual adapter rather than the one passed in, since the
-            // device may be driven by a different adapter.
-            var displays = sActualAdapter.DisplaysManagerInfo.GetAvailableDisplays();
+            // Displays are read from the driving adapter, which may differ from the one passed in.
+            var displays = sDrivingAdapter.DisplaysManagerInfo.GetAvailableDisplays();
 
             for (int i = 0; i < displays.Count; i++)
             {
                 var display = displays[i];
 
+                // The adapter plays no part in this comparison, so it is only meaningful because
+                // the displays come from the adapter that drives the device.
                 // A display counts only if both its index matches the device's display index and
                 // its status flag is set; a matching but inactive display is treated as not
                 // connected.
@@ -157,5 +155,41 @@
         /// <param name="adapter_">The adapter_.</param>
         /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
         abstract public bool Factory(SDeviceCV2 sDeviceCV2_, HAdapter adapter_);
+
+        /// <summary>
+        /// Finds the graphics adapter that carries the device's actual adapter index, without
+        /// substituting any other adapter.
+        /// </summary>
+        /// <param name="s_">The s_.</param>
+        /// <param name="adapter_">The adapter_.</param>
+        /// <returns>The driving graphics adapter, or <c>null</c> if there is none.</returns>
+        private static SGraphicsAdapter FindDrivingGraphicsAdapter(SDeviceCV2 s_, HAdapter adapter_)
+        {
+            foreach (var observableAdapter in adapter_.Caste.AdapterList)
+            {
+                if (observableAdapter.SAdapter.Index != s_.DeviceInfo.ActualAdapterIndex)
+                {
+                    continue;
+                }
+
+                // A matching entry that is not an SGraphicsAdapter does not end the search; a
+                // later entry with the same index may still be one.
+                SGraphicsAdapter listedAdapter = observableAdapter.SAdapter as SGraphicsAdapter;
+                if (listedAdapter != null)
+                {
+                    return listedAdapter;
+                }
+            }
+
+            // The adapter passed in need not be on the list. It counts as the driving adapter
+            // only if it carries the index itself.
+            SGraphicsAdapter passedAdapter = adapter_.SAdapter as SGraphicsAdapter;
+            if ((passedAdapter != null) && (passedAdapter.Index == s_.DeviceInfo.ActualAdapterIndex))
+            {
+                return passedAdapter;
+            }
+
+            return null;
+        }
     }
 }
